The exchange tests check only the text the server replies with, never the files it claims to write. A server that reported "Экспортировано в …" without creating the missing "out" folder would still pass, even though a comment says that folder is being tested. Two name clashes also weaken them. The AP203 export overwrites the AP214 STEP file before the round-trip import, so the AP214 file is never read back. The refused .dwg shares its stem with the DXF, so its default fragment path is the same file the DXF import already wrote. The tests should check real files and keep each output separate.

The export round-trip test starts with a comment saying the "out" subfolder does not exist, so the export has to create it "for the first assertion to hold". That first assertion is only `Assert.Contains("Экспортировано в STEP AP214: " + step, exported)`, a check on the reply string. A server that formats the path into its message and then fails to create the folder, or writes nowhere, would still pass. The comment promises a check the code does not make. The same gap shows up in several places. The binary STL reply is checked for "684 байт", but the file's size is never compared. The `document_save` call is followed by `document_open` on the same path, which only indirectly shows the save worked. The `createComponentFiles` import is checked for the name "b_1.m3d" in the text, but not on disk.

The second problem is more concrete. `step` is `Dir/out/b.step`. The AP214 export writes it, and the very next call exports AP203 to the same `step` path. Then the comment "The STEP file written above is read back into a new part" introduces an import of `step`, which by then holds the AP203 output. The AP214 file, whose "цвета в файле: #A8B4C0" the test just confirmed, is never imported. The round trip the test is named for is really an AP203 round trip. That probably still gives 6000 mm³, but it is not what the test means to pin down. I give the AP203 export its own file, `Dir/out/b203.step`. Then `step` stays the AP214 file through every later import, including the `createComponentFiles` one and the forced IGES read.

I could instead reorder the calls so the AP203 export comes after all the imports. That would split the export checks apart and still leave one path carrying two formats over the test's life. A separate path is simpler and makes the intent obvious. The extra file sits in the same folder as the STEP source. The converter's side files are named after the source it reads ("b_1.m3d" comes from b.step), so a b203.step next to it should not change the "файлов: 2" count. That is probably so, but it is worth keeping in mind.

The DXF test has the same kind of clash. `dxf` is `Dir/p.dxf` and `dwg` is `Dir/p.dwg`. The first import runs without `outputPath`, and the test asserts the fragment goes to `Path.ChangeExtension(dxf, ".frw")`, which is `Dir/p.frw`. The refused .dwg import also runs without `outputPath`, so its default target is `Dir/p.frw` as well. That file already exists from the DXF import. So a check that the refusal leaves nothing behind cannot be written against the current names. Renaming the .dwg to `empty.dwg` gives it the default target `empty.frw`. Then I can assert both that the DXF fragment exists and that the refused import wrote no fragment of its own.

For the checks themselves I use `File.Exists` and `FileInfo.Length` from the standard library; the file already uses `File` and `Path`. I also assert the "out" folder does not exist before the first export. Today that is only stated in a comment. `Dir` is a fresh temp directory created per process, and no other test writes into "out" (the loss-report test writes `c.step` directly in `Dir`), so the precondition holds. Right after the first export I check `File.Exists(step)`. The AP203 export gets `File.Exists(ap203)`. The binary STL export gets `Assert.Equal(684, new FileInfo(stl).Length)`, placed immediately after that call, because the next calls overwrite `b.stl` with the text STL and then the embodiment export. The saved part gets `File.Exists(saved)` before it is reopened. The component files get `File.Exists(Path.Combine(Dir, "out", "b_1.m3d"))`, since the reply says they land next to the source.

Here is what changes in practice. Take the AP203 export under the present lines: after it, `Dir/out/b.step` holds AP203 data, and `import_model` with `path = step` reads that. Under the new lines the AP203 data goes to `Dir/out/b203.step`, and `Dir/out/b.step` still holds the AP214 export when it is imported. The expected reply texts, "STEP импортирован в документ типа Part" and "объём 6000.0 мм³", stay as they are. Take the refused drawing import: today it targets `Dir/p.frw`, which exists, so `File.Exists` would say true whatever the server did. After the rename it targets `Dir/empty.frw`, which exists only if the server saved an empty result despite refusing.

Two of the new file assertions rest on behaviour I infer rather than see. One is that `import_drawing` with an explicit `outputPath` actually saves `p.cdw` and does not just open an unsaved document. The other is that a refused empty import saves nothing. The reply texts "документ открыт и активен" and "пустой результат" suggest both, and a refusal that still left a file on disk would be worth catching. I keep the path for `p.cdw` in a local so the import call and the existence check name the same file.

No assertion is dropped or loosened. Every existing reply check stays with the same expected text. The only reply that changes is the one that quotes the AP203 path, and that assertion only checks the loss list, not the path. The comments that the new names would make false are reworded: the "out" folder comment, the "STEP file written above" comment, and the .dwg comment now explains why its stem differs.

The preview test and the two parser and helper tests are not involved: they write no files, or write to distinct names such as `c.step`. So the change stays within the two tests that round-trip through the filesystem.

@@ -31,30 +31,39 @@
     public async Task ExportedStepAndStlImportBack()
     {
         await using var server = await Block();
-        // The "out" subfolder does not exist before this call, so the export has to create it for
-        // the first assertion to hold.
-        string step = Path.Combine(Dir, "out", "b.step"), stl = Path.Combine(Dir, "b.stl");
+        // The "out" subfolder does not exist before this call, so the export has to create it. The
+        // reply alone cannot show that, so the written file itself is checked as well.
+        string step = Path.Combine(Dir, "out", "b.step"), ap203 = Path.Combine(Dir, "out", "b203.step"), stl = Path.Combine(Dir, "b.stl");
+        Assert.False(Directory.Exists(Path.GetDirectoryName(step)));
         var exported = await server.TextAsync("export_model", new() { ["path"] = step });
         Assert.Contains("Экспортировано в STEP AP214: " + step, exported);
+        Assert.True(File.Exists(step));
         Assert.Contains("цвета в файле: #A8B4C0", exported);
         // Worked example: the volume is 10·20·30 = 6000 mm³.
         Assert.Contains("Состав: тел 1, габарит 10.0×20.0×30.0 мм, объём 6000.0 мм³.", exported);
-        // AP203 has no place for the model colour, so the reply lists it as lost.
-        Assert.Contains("STEP AP203 не несёт: цвет модели #A8B4C0", await server.TextAsync("export_model", new() { ["path"] = step, ["format"] = "ap203" }));
+        // AP203 has no place for the model colour, so the reply lists it as lost. It goes to its own
+        // file so that the AP214 file above is the one read back below.
+        var older = await server.TextAsync("export_model", new() { ["path"] = ap203, ["format"] = "ap203" });
+        Assert.Contains("STEP AP203 не несёт: цвет модели #A8B4C0", older);
+        Assert.True(File.Exists(ap203));
         // Worked example: a binary STL is an 80-byte header, a 4-byte triangle count and 50 bytes
-        // per triangle. A box has 12 triangles, so 84 + 12·50 = 684 bytes, shown as 0.7 KB.
-        Assert.Contains("STL, двоичный: " + stl + ", 0.7 КБ, треугольников 12, 684 байт", await server.TextAsync("export_model", new() { ["path"] = stl }));
+        // per triangle. A box has 12 triangles, so 84 + 12·50 = 684 bytes, shown as 0.7 KB. The
+        // file size is checked right away, before the next exports overwrite the same path.
+        var binary = await server.TextAsync("export_model", new() { ["path"] = stl });
+        Assert.Contains("STL, двоичный: " + stl + ", 0.7 КБ, треугольников 12, 684 байт", binary);
+        Assert.Equal(684, new FileInfo(stl).Length);
         Assert.Contains("треугольников 12", await server.TextAsync("export_model", new() { ["path"] = stl, ["binary"] = false }));
         // Exporting embodiment "0" ends by saying the base embodiment is still current.
         Assert.EndsWith("Текущим осталось «базовое».", await server.TextAsync("export_model", new() { ["path"] = stl, ["embodiment"] = "0" }));
 
-        // The STEP file written above is read back into a new part, which must keep the 6000 mm³
-        // volume.
+        // The AP214 file from the first export is read back into a new part, which must keep the
+        // 6000 mm³ volume.
         var imported = await server.TextAsync("import_model", new() { ["path"] = step, ["type"] = "part" });
         Assert.StartsWith("STEP импортирован в документ типа Part", imported);
         Assert.Contains("объём 6000.0 мм³", imported);
         string saved = Path.Combine(Dir, "imported.m3d");
         await server.TextAsync("document_save", new() { ["path"] = saved });
+        Assert.True(File.Exists(saved));
         Assert.Contains("Открыт документ", await server.TextAsync("document_open", new() { ["path"] = saved }));
         // STL carries only a mesh, yet the reported size and volume still match the block.
         var mesh = await server.TextAsync("import_model", new() { ["path"] = stl });
@@ -65,6 +74,8 @@
         var side = await server.TextAsync("import_model", new() { ["path"] = step, ["createComponentFiles"] = true });
         Assert.Contains("Конвертер записал рядом с исходником файлов: 2 — ", side);
         Assert.Contains("b_1.m3d", side);
+        // The named side file must really lie next to the source, not only appear in the reply.
+        Assert.True(File.Exists(Path.Combine(Dir, "out", "b_1.m3d")));
         Assert.Contains("можно закрыть без потерь", side);
         Assert.Contains("Состав: компонентов 1, тел 1", side);
         // Forcing the IGES reader on a STEP file gives a "not read" reply.
@@ -75,7 +86,7 @@
     public async Task DxfImportsIntoFragmentAndEmptyResultIsRefused()
     {
         await using var server = await TestServer.StartAsync();
-        string dxf = Path.Combine(Dir, "p.dxf"), dwg = Path.Combine(Dir, "p.dwg");
+        string dxf = Path.Combine(Dir, "p.dxf"), dwg = Path.Combine(Dir, "empty.dwg");
         // A minimal ASCII DXF: group code 0 starts an entity, 10/20 give the first point, 11/21
         // the line end, 40 the radius or text height, 50/51 the arc angles, 70 = 1 a closed
         // polyline and 1 the text. Worked example: one LINE plus three segments of the closed
@@ -86,16 +97,23 @@
             "0", "LWPOLYLINE", "70", "1", "10", "0", "20", "0", "10", "10", "20", "0", "10", "0", "20", "10", "0", "POINT", "10", "5", "20", "5",
             "0", "TEXT", "10", "1", "20", "1", "40", "3.5", "1", "Плита", "0", "ENDSEC", "0", "EOF"));
         // The .dwg holds only a short text string, not a drawing, so the import produces nothing
-        // and is refused.
+        // and is refused. Its stem differs from the DXF's, so a fragment left behind by the refused
+        // import could not be mistaken for the one the DXF import wrote.
         File.WriteAllText(dwg, "AC1027");
         var text = await server.TextAsync("import_drawing", new() { ["path"] = dxf, ["open"] = false });
         // Without outputPath, the fragment is written next to the source with a .frw extension,
         // and open = false closes it afterwards.
-        Assert.StartsWith($"DXF импортирован: {Path.ChangeExtension(dxf, ".frw")}. Документ закрыт", text);
+        string fragment = Path.ChangeExtension(dxf, ".frw");
+        Assert.StartsWith($"DXF импортирован: {fragment}. Документ закрыт", text);
+        Assert.True(File.Exists(fragment));
         Assert.Contains("Состав: отрезки 4, окружности 1, дуги 1, точки 1, тексты 1; габарит 100.0×40.0 мм.", text);
         // The reply is lowered first so the match ignores case.
-        Assert.Contains("документ открыт и активен", (await server.TextAsync("import_drawing", new() { ["path"] = dxf, ["outputPath"] = Path.Combine(Dir, "p.cdw") })).ToLowerInvariant());
+        string drawing = Path.Combine(Dir, "p.cdw");
+        Assert.Contains("документ открыт и активен", (await server.TextAsync("import_drawing", new() { ["path"] = dxf, ["outputPath"] = drawing })).ToLowerInvariant());
+        Assert.True(File.Exists(drawing));
         Assert.Contains("пустой результат", await server.TextAsync("import_drawing", new() { ["path"] = dwg }));
+        // A refused import leaves no fragment at its default path.
+        Assert.False(File.Exists(Path.ChangeExtension(dwg, ".frw")));
     }
 
     [Fact]
